Decoding a gradient from device bytes has two ways of failing. When a value cannot be parsed, the caller gets null. When the frame itself is incomplete, because the curve field is missing or fewer than three values come before it, decoding can instead break with an unrelated array or index exception. Make every incomplete frame come back as null, like any other undecodable gradient, so that callers have one failure to handle. A null argument must still be rejected, well-formed frames must decode as they do today, and the encoded bytes must not change. Reading and writing should rely on one shared description of the layout.

The decoder already has a convention for bad input. When the curve does not convert, or the float list comes back as null, FromBytes returns null. The trouble is that two kinds of damaged frame never reach that convention, because the code does arithmetic and indexing on the assumption that the frame is whole. What arrives from a device is exactly the sort of input for which that assumption should be tested and not trusted.

The first gap is the split. The present lines ask CommunicationHelper.GetLastDataBytes for the curve part and then size the primary part as bytes.Length - curvePartBytes.Length - 1. That subtraction is only safe if at least one byte precedes the curve. If the helper hands back the whole buffer when it finds no delimiter, which is probably what it does, the result is minus one, and allocating an array of that size throws an OverflowException. If it hands back null instead, the Length access throws a NullReferenceException.

The second gap is the list. The condition before the assignments checks that firstParts is not null, yet the body reads positions 0, 1 and 2. The comment there even says the list must hold at least three values, but nothing enforces it. A list with one or two entries passes the condition and fails on the index.

Concrete numbers make this clearer. Take a whole frame whose float list encodes to 11 bytes, followed by one delimiter and a one-byte curve, 13 bytes in all. The primary length is 13 - 1 - 1 = 11, the list has three entries, and a gradient comes out. Under the new lines the same subtraction gives 11, the length test passes, the count test passes, and the same four values go into the object.

Now take 12 bytes with no delimiter in them, and suppose the helper returns all 12 as the last field. Today the array size is 12 - 12 - 1 = -1 and the allocation throws. With the new lines TrySplitParts sees a primary length of -1, reports failure, and FromBytes returns null. For the other gap, take a frame whose list parses to 10 and 20 with curve 5: today firstParts[2] is out of range, whereas the new condition compares a count of 2 with the required 3 and falls through to the existing null return.

The simplest alternative is a try/catch around the body of FromBytes. I don't want that. It would also swallow faults that have nothing to do with a short frame, such as a mistake inside one of the converters, and it would hide which assumption was broken. Two explicit conditions say precisely what a usable frame is, and they cost less to read.

Another option is to throw a dedicated format exception for malformed frames. That would be defensible in a fresh design, but null is already the answer when a part does not parse, and a second signal would keep the very split I am trying to remove. The eluent generator registers ToBytes and FromBytes as a custom converter pair and also calls FromBytes directly, so the null result is the contract in use. Whether each of those paths handles null gracefully still has to be checked, but they can already receive it today.

I keep GetLastDataBytes as the way to find the curve and do not search for the delimiter myself. The helper may treat the end of a buffer in some particular way, and a second search here could disagree with it. For the same reason I don't add a test that the byte between the parts is a delimiter: if the helper has such a subtlety, that test might reject a frame that decodes now. The length test only refuses cases that cannot produce three values anyway.

That bound deserves care. I refuse a primary length of zero as well as a negative one. Zero means the frame starts with the delimiter, so the float list is empty and can never supply start, end and duration. Refusing it in the split means the list parser never has to deal with an empty buffer, and the outcome is the null that the decoder gives for undecodable input.

At the upper end I stay lenient. A list with more than three entries is accepted today, with the first three used, so the count test is greater-or-equal and not equality. Tightening it might refuse a reply that currently works, and nothing in the need at hand calls for that. The null argument check ahead of the split also stays, since passing null is a programming error and not a damaged frame.

The order of the fields is the other thing I want to settle. At present ToBytes fixes it by the order of a list initializer, and FromBytes repeats it as the literals 0, 1 and 2, while the delimiter's single byte appears as a bare 1 on both sides. The new count check would add yet another loose number. Named positions, a value count and a delimiter length, used by both directions, keep writer and reader from drifting apart, and a short remark on the class states the layout in words.

On the writing side the bytes must come out identical. ToBytes still passes a List<float> holding start, end and duration in that order to the same helper, and JoinParts performs the same two copies with the delimiter between them. The curve still goes through TryConvertToBytes, and a part that cannot be encoded still leads to null. JoinParts sits beside TrySplitParts, so the two halves of the format can be read together.

With the checks in front, FromBytes has no reason to create an object up front and fill it in later. It can build the result in one step through the constructor that takes start, end, duration and curve, once everything is known to be good. The comment on the condition has to change too, since the three-value requirement becomes something the code checks and not something it hopes for. The return documentation on both methods, empty so far, should mention null.

A test should pin a round trip first: a gradient with distinct start, end and duration, say 10, 40 and 15 with curve 5, must decode to the same four values, which catches any swapped position. It should then cover a buffer without a delimiter, a buffer that begins with the delimiter, and a list of two values, each expecting null, along with a null argument expecting ArgumentNullException. A check of the encoded bytes against the float list, delimiter and curve encoded separately would guard the wire format.

One limit remains. If DriverHelper.GetListOfValuesFromBytes or TryConvertToValue throws on garbage text instead of reporting failure, that exception still passes through FromBytes. The existing null and boolean checks suggest that both report failure by result, so this is probably not a concern, but it belongs to those helpers. What this class can guarantee is that its own splitting and indexing no longer fail on an incomplete frame.

@@ -9,8 +9,26 @@
     /// <summary>
     /// Represents the <see cref="GradientData"/> Class.
     /// </summary>
+    /// <remarks>
+    /// An encoded gradient is the float list (start, end, duration), one field delimiter byte and
+    /// the curve. <see cref="ToBytes"/> writes this layout and <see cref="FromBytes"/> reads it.
+    /// </remarks>
     public class GradientData
     {
+        #region Private Constants
+
+        // Positions of the values in the float list that precedes the curve, and the number of
+        // values that list has to hold.
+        private const int StartIndex = 0;
+        private const int EndIndex = 1;
+        private const int DurationIndex = 2;
+        private const int PrimaryValueCount = 3;
+
+        // Number of bytes between the float list and the curve.
+        private const int DelimiterLength = 1;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -127,7 +145,9 @@
         /// Gets the bytes representing the gradient data.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The encoded gradient, or <c>null</c> when one of its parts cannot be encoded.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException"></exception>
         public static byte[] ToBytes(GradientData data)
         {
@@ -137,19 +157,17 @@
             }
             // Start, end and duration are encoded together as one list; the curve follows after a
             // single field delimiter byte, so the decoder can split on the last delimiter.
-            byte[] AllBytes = DriverHelper.GetBytesFromListOfValues(new List<float> { data.StartConcentration, data.EndConcentration, data.Duration });
+            float[] primaryValues = new float[PrimaryValueCount];
+            primaryValues[StartIndex] = data.StartConcentration;
+            primaryValues[EndIndex] = data.EndConcentration;
+            primaryValues[DurationIndex] = data.Duration;
+            byte[] AllBytes = DriverHelper.GetBytesFromListOfValues(new List<float>(primaryValues));
             byte[] CurveBytes;
             // Returns null rather than throwing when either part cannot be encoded, so callers
             // must check the result.
             if (AllBytes != null && ByteConverterHelper.TryConvertToBytes(data.Curve, out CurveBytes))
             {
-                // Layout is the float list, one delimiter byte, then the curve bytes; the extra 1
-                // reserves the delimiter slot.
-                byte[] returnBytes = new byte[AllBytes.Length + 1 + CurveBytes.Length];
-                Array.Copy(AllBytes, 0, returnBytes, 0, AllBytes.Length);
-                returnBytes[AllBytes.Length] = CommunicationHelper.FieldDelimiter;
-                Array.Copy(CurveBytes, 0, returnBytes, (AllBytes.Length + 1), CurveBytes.Length);
-                return returnBytes;
+                return JoinParts(AllBytes, CurveBytes);
             }
             return null;
         }
@@ -158,7 +176,10 @@
         /// Initializes a new instance of the <see cref="GradientData"/> class from the given bytes.
         /// </summary>
         /// <param name="bytes">The bytes.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The decoded gradient, or <c>null</c> when the bytes do not hold a complete gradient or
+        /// one of its parts cannot be parsed.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// </exception>
         public static GradientData FromBytes(byte[] bytes)
@@ -167,27 +188,70 @@
             {
                 throw new ArgumentNullException("bytes");
             }
-            GradientData returnobj = new GradientData();
+            byte[] primaryPartBytes;
+            byte[] curvePartBytes;
+            // An incomplete frame gives the same result as a part that fails to parse.
+            if (!TrySplitParts(bytes, out primaryPartBytes, out curvePartBytes))
+            {
+                return null;
+            }
+            IList<float> firstParts = DriverHelper.GetListOfValuesFromBytes<float>(primaryPartBytes);
+            ushort curv;
+            // Returns null when either part fails to parse or the float list is too short to be
+            // read by position; values beyond the expected ones are ignored.
+            if (ByteConverterHelper.TryConvertToValue(curvePartBytes, out curv)
+                && firstParts != null
+                && firstParts.Count >= PrimaryValueCount)
+            {
+                return new GradientData(firstParts[StartIndex], firstParts[EndIndex], firstParts[DurationIndex], curv);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the encoded float list and the encoded curve, separated by the field delimiter.
+        /// </summary>
+        /// <param name="primaryPart">The encoded float list.</param>
+        /// <param name="curvePart">The encoded curve.</param>
+        /// <returns>The encoded gradient.</returns>
+        private static byte[] JoinParts(byte[] primaryPart, byte[] curvePart)
+        {
+            byte[] joined = new byte[primaryPart.Length + DelimiterLength + curvePart.Length];
+            Array.Copy(primaryPart, 0, joined, 0, primaryPart.Length);
+            joined[primaryPart.Length] = CommunicationHelper.FieldDelimiter;
+            Array.Copy(curvePart, 0, joined, primaryPart.Length + DelimiterLength, curvePart.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// Splits an encoded gradient into the two parts written by <see cref="JoinParts"/>.
+        /// </summary>
+        /// <param name="bytes">The encoded gradient.</param>
+        /// <param name="primaryPart">The encoded float list, or <c>null</c> on failure.</param>
+        /// <param name="curvePart">The encoded curve, or <c>null</c> when there is none.</param>
+        /// <returns><c>true</c> if a float list precedes the curve; otherwise <c>false</c>.</returns>
+        private static bool TrySplitParts(byte[] bytes, out byte[] primaryPart, out byte[] curvePart)
+        {
+            primaryPart = null;
             // The curve is the field after the last delimiter; everything before that delimiter is
             // the float list.
-            byte[] curvePartBytes = CommunicationHelper.GetLastDataBytes(bytes);
-            // Subtracting 1 drops the delimiter byte that sits between the two parts, mirroring
-            // the layout written by ToBytes.
-            byte[] primaryPartBytes = new byte[bytes.Length - curvePartBytes.Length - 1];
-            Array.Copy(bytes, 0, primaryPartBytes, 0, bytes.Length - curvePartBytes.Length - 1);
-            IList<float> firstParts = DriverHelper.GetListOfValuesFromBytes<float>(primaryPartBytes);
-            ushort curv;
-            // Returns null when either part fails to parse; the float list is then read by
-            // position, so it must hold at least three values.
-            if (ByteConverterHelper.TryConvertToValue(curvePartBytes, out curv) && firstParts != null)
-            {
-                returnobj.StartConcentration = firstParts[0];
-                returnobj.EndConcentration = firstParts[1];
-                returnobj.Duration = firstParts[2];
-                returnobj.Curve = curv;
-                return returnobj;
-            }
-            return null;
+            curvePart = CommunicationHelper.GetLastDataBytes(bytes);
+            if (curvePart == null)
+            {
+                return false;
+            }
+
+            // Without a delimiter, or with nothing in front of it, no bytes are left for the
+            // float list.
+            int primaryLength = bytes.Length - curvePart.Length - DelimiterLength;
+            if (primaryLength <= 0)
+            {
+                return false;
+            }
+
+            primaryPart = new byte[primaryLength];
+            Array.Copy(bytes, 0, primaryPart, 0, primaryLength);
+            return true;
         }
 
         /// <summary>
